The only way to learn whether a MatchClosure rule covers an argument list is to apply it, which also builds the result. A failed match that hands back the symbol default looks like a real answer. Let callers ask whether the arguments match, without building anything.

Today apply does the matching and the building in one go, as the class summary says. Its own summary describes the failure side: when nothing matches, a symbol passed as exp comes back as is. A caller that only wants to know whether a rule covers some arguments therefore pays for the whole result, and may still not get a clear answer. The program installs closures with ids 0, 1 and 2, and ids 1 and 2 go under the same symbol, so asking which variant accepts a given list is a natural question here.

I want a public predicate on the closure, AcceptsArguments, taking the argument list and globals. It switches on closureid, runs the matcher for that case against the closure's own env, and returns whether the outcome is something other than KStream.theEmptyStream. Another route would be a further special value for exp, since that parameter already acts as a mode flag. I prefer not to: it would overload the flag again and force a yes/no answer through a Flowable. The cost of the separate method is a second mapping from id to matcher, which has to stay in step with the one in apply. With four fixed cases that is acceptable, and it leaves apply's behaviour untouched.

Take a closure with id 1, arguments its matcher rejects, and the symbol foo as exp. At present the caller gets foo back, exactly what it would see if a match had produced foo. AcceptsArguments returns false for those arguments, and true for a list the matcher accepts, without any builder running. An id outside 0 to 3, such as 4, has no matcher to run, so the default branch returns false.

The predicate still runs the matcher, so it is not free, and a caller that asks first and applies afterwards matches twice. The matchers probably have no lasting effects, but that is worth checking. Both summaries should mention the new question. A test should pin down one accepted and one rejected list for each of the four ids, the false answer for an unknown id, and agreement with what apply does on the same arguments.

@@ -26,7 +26,8 @@
 {
   /// <summary>
   /// A ClosureAtom whose behaviour is fixed by closureid. apply runs the matching and building,
-  /// call resumes after a flatmap, and getcopy rebinds the closure to another environment.
+  /// AcceptsArguments runs the matching alone, call resumes after a flatmap, and getcopy rebinds
+  /// the closure to another environment.
   /// </summary>
   [Serializable]
   public class MatchClosure : ClosureAtom
@@ -371,9 +372,30 @@
 
 
     /// <summary>
+    /// Tells whether the case chosen by closureid matches args, without building its result. The
+    /// id-to-matcher mapping must stay in step with apply. An unknown closureid accepts nothing.
+    /// </summary>
+    public bool AcceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      switch ( closureid )
+      {
+        case 3: 
+          return MakeHeadBindingFrame(args,env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        case 2: 
+          return MatchArguments(args,env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        case 1: 
+          return MakeHeadFrame(args,env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        case 0: 
+          return MatchListElements(args,env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        default: 
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Runs the case chosen by closureid on args. exp acts as a mode flag: CallXOperatorSymbol
     /// requests all matches as a stream. Otherwise the first match is built, and on failure a
-    /// symbol exp is returned as is.
+    /// symbol exp is returned as is. AcceptsArguments tells a failure from a real result.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable
       exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
